The code that applies staged changes to disk in `FileSystemFile` is harder to follow than the work it does. Paths under the container's directory are assembled separately in several places, and removal of the version sidecar is spelled out twice. The step that recreates a file takes a destination it ignores and returns a task that callers must discard. Its description also names the wrong folder for the temp file when the file name has a directory part. Simplify this so each rule is stated once and signatures are honest. Results on disk, the order of operations and public members must stay the same.

The clearest awkwardness is `RecreateOrMoveFile`. It accepts a `destinationPath` and never reads it, because the source and the final target are both `this.FilePath`. It returns a `Task`, yet everything in it is synchronous and it ends with `Task.CompletedTask`. `PersistAsync` therefore writes `_ =` in front of both calls, and the first call carries a two-line comment explaining why discarding the task is harmless. That comment exists only because the signature promises something the method does not do.

The ignored parameter is worse than noise. If someone passed a path other than `FilePath`, the method would compile, run and still rewrite `FilePath`. Both present calls pass `this.FilePath`, so nothing goes wrong today, but the signature invites the mistake. I want a `void` method that takes only the creation time, and I call it `RecreateFile`, since the file always ends up where it started.

The second repetition is path building. `FilePath`, `FileVersionPath`, `GetTempUniqueFilePath` and `GetNewFilePath` each call `Path.Combine` with `this._Container.DirectoryPath`. One private method, `GetPathInContainer`, can own that rule. The two small helpers then have nothing left to say, because each has a single use, so I put their arguments directly at the point of use. The comment in `GetNewFilePath` warns that it is valid only while a rename is staged. Using `NewEncodeFileName` inside the rename branch makes that condition evident from the surrounding code.

I considered deriving `FileVersionPath` by appending `.version.txt` to `FilePath`. For ordinary names the result is the same, but for an empty encoded name `Path.Combine` returns the bare directory, and the suffix would then attach to the directory name. Appending the suffix to the encoded name before combining, as the property does today, avoids having to argue about that case. The sidecar naming is also a stored format, so I prefer to leave its construction recognisably the same.

The sidecar removal appears once in the deletion branch and once where a null or empty version is applied. Both test `File.Exists` and then call `File.Delete`. I move that pair into `DeleteVersionFile` and keep the existence test. `File.Delete` tolerates a missing file, but it throws when the directory itself is missing, so dropping the test would alter what happens in that corner. In the deletion branch I also compute the directory of `FilePath` once, after the file is deleted, instead of once for the emptiness check and again for `Directory.Delete`.

Take a container directory of `/data/files` and a file `report.pdf` with a staged creation date. Today the method receives `/data/files/report.pdf`, ignores it, copies the file to `/data/files/<guid>.pdf`, deletes the original, moves the copy back and sets the UTC creation time. With the new method only the date is passed, and the same four operations run in the same order on the same paths. The static `File` methods say this directly, so the `FileInfo` variable that is pointed first at the original and then at the temp file is no longer needed.

Now take `docs/a.txt` in the same container. The summary says the temp file goes in the same folder, but `GetTempUniqueFilePath` combines the container's directory with the GUID name, so the copy is `/data/files/<guid>.txt` and not `/data/files/docs/<guid>.txt`. I keep that location and correct the description. Moving the temp file into `docs` might look tidier, but it would be a change of behaviour that nobody needs from a simplification. A name without an extension, such as `README`, gives an empty extension under both versions, so its temp name is just the GUID.

Exceptions deserve a check, because discarded tasks often hide them. Here they do not: the present method is not `async`, so a failed copy or delete throws straight out of the call and out of `PersistAsync`. A `void` method throws at the same point. The rename still uses the `File.Move` overload without overwrite, so an existing target name is still refused.

`FilePath` is public, and the container copies files from it, so its value must not move. `FileVersionPath` is protected and keeps its name and value for any subclass. The methods I replace are all private, which means no code outside this class can depend on their names or signatures.

Tests should pin the results on disk rather than the helpers. One should stage a creation date on `docs/a.txt`, persist, and check that the content is intact and no GUID-named file remains in the container's directory. Another should set a version, persist, then set an empty version, persist again, and find the sidecar gone. A third should delete `docs/a.txt` along with its sidecar and expect `docs` to disappear when it holds nothing else, but to survive when another file is in it. Creation times are not settable on every file system, so an assertion on that value probably belongs only on platforms that support it.

@@ -49,9 +49,9 @@
     /// </summary>
     public long FileSize { get { return new FileInfo(this.FilePath).Length; } }
 
-    public string FilePath => Path.Combine(this._Container.DirectoryPath, OriginalEncodeFileName);
-
-    protected string FileVersionPath => Path.Combine(this._Container.DirectoryPath, OriginalEncodeFileName + ".version.txt");
+    public string FilePath => this.GetPathInContainer(this.OriginalEncodeFileName);
+
+    protected string FileVersionPath => this.GetPathInContainer(this.OriginalEncodeFileName + ".version.txt");
 
     public string ContentType
     {
@@ -148,20 +148,21 @@
         if (Deleted)
         {
             File.Delete(this.FilePath);
-            if (File.Exists(this.FileVersionPath)) File.Delete(this.FileVersionPath);
+            this.DeleteVersionFile();
+            var directoryPath = Path.GetDirectoryName(this.FilePath);
             // Runs only when FileName has a directory part, such as "docs/a.txt": after the file
             // is deleted, its folder is removed if it holds no files.
             if (!string.IsNullOrEmpty(Path.GetDirectoryName(this.FileName))
-                && !Directory.EnumerateFiles(Path.GetDirectoryName(this.FilePath)).Any())
-            {
-                Directory.Delete(Path.GetDirectoryName(this.FilePath));
+                && !Directory.EnumerateFiles(directoryPath).Any())
+            {
+                Directory.Delete(directoryPath);
             }
             return Task.CompletedTask;
         }
         else if (!string.IsNullOrEmpty(this.NewFileName))
         {
             // File.Move without overwrite throws if the target name already exists.
-            File.Move(this.FilePath, this.GetNewFilePath());
+            File.Move(this.FilePath, this.GetPathInContainer(this.NewEncodeFileName));
             // Captured before the names change, because FileVersionPath is built from
             // OriginalEncodeFileName.
             var oldVersionPath = this.FileVersionPath;
@@ -174,9 +175,7 @@
 
         if (this.NewCreationDate.HasValue)
         {
-            // RecreateOrMoveFile does all its work synchronously and returns a completed task, so
-            // discarding the task loses nothing.
-            _ = this.RecreateOrMoveFile(this.FilePath, this.NewCreationDate.Value.UtcDateTime);
+            this.RecreateFile(this.NewCreationDate.Value.UtcDateTime);
             this.NewCreationDate = null;
         }
 
@@ -185,7 +184,7 @@
             // A null or empty version removes the sidecar. Any other value overwrites it as UTF-8.
             if (string.IsNullOrEmpty(this.newVersion))
             {
-                if (File.Exists(this.FileVersionPath)) File.Delete(this.FileVersionPath);
+                this.DeleteVersionFile();
             }
             else
             {
@@ -198,7 +197,7 @@
         {
             // The file is recreated with its current UTC creation time carried over. The
             // last-write time is then set afterward, so it is the final change to the file.
-            _ = this.RecreateOrMoveFile(this.FilePath, File.GetCreationTimeUtc(FilePath));
+            this.RecreateFile(File.GetCreationTimeUtc(this.FilePath));
             File.SetLastWriteTimeUtc(this.FilePath, this.NewModificationDate.Value.UtcDateTime);
             this.NewModificationDate = null;
         }
@@ -207,35 +206,28 @@
     }
 
     /// <summary>
-    /// Copies the file to a GUID-named temp file with the same extension in the same folder, for
-    /// example "report.pdf" to "&lt;guid&gt;.pdf". It then deletes the original, moves the copy
-    /// back to FilePath and stamps the creation time on it.
-    /// </summary>
-    private Task RecreateOrMoveFile(string destinationPath, DateTime creationDate)
-    {
-        var originalFileInfo = new FileInfo(this.FilePath);
-
-        var tempFilePath = this.GetTempUniqueFilePath(originalFileInfo.Extension);
-        originalFileInfo.CopyTo(tempFilePath);
-        originalFileInfo.Delete();
-        originalFileInfo = new FileInfo(tempFilePath);
-
-        originalFileInfo.MoveTo(this.FilePath);
-
-        // After MoveTo, the FileInfo refers to FilePath, so the timestamp lands on the final file.
-        originalFileInfo.CreationTimeUtc = creationDate;
-        return Task.CompletedTask;
-    }
-
-    string GetTempUniqueFilePath(string extension)
-    {
-        return Path.Combine(this._Container.DirectoryPath, Guid.NewGuid().ToString() + extension);
-    }
-
-    string GetNewFilePath()
-    {
-        // Valid only while a rename is staged, because otherwise NewEncodeFileName is null.
-        return Path.Combine(this._Container.DirectoryPath, this.NewEncodeFileName);
+    /// Copies the file to a GUID-named temp file with the same extension, placed directly in the
+    /// container's directory, for example "docs/report.pdf" to "&lt;guid&gt;.pdf". It then deletes
+    /// the original, moves the copy back to FilePath and stamps the creation time on it.
+    /// </summary>
+    private void RecreateFile(DateTime creationTimeUtc)
+    {
+        var tempFilePath = this.GetPathInContainer(Guid.NewGuid().ToString() + Path.GetExtension(this.FilePath));
+
+        File.Copy(this.FilePath, tempFilePath);
+        File.Delete(this.FilePath);
+        File.Move(tempFilePath, this.FilePath);
+        File.SetCreationTimeUtc(this.FilePath, creationTimeUtc);
+    }
+
+    private void DeleteVersionFile()
+    {
+        if (File.Exists(this.FileVersionPath)) File.Delete(this.FileVersionPath);
+    }
+
+    private string GetPathInContainer(string encodeFileName)
+    {
+        return Path.Combine(this._Container.DirectoryPath, encodeFileName);
     }
 
     public Task LoadPropertiesAsync()
